Fix demolished buildings coming back into the player's city when more than one removal is being reported at once. `CityManager` remembers only the latest removed row, so if a second building is removed before the first one's follow-up change report arrives, that report is taken for a real change and the first building can reappear. Reloading the city data between the two reports brings the building back as well. A removed building should stay gone however the reports interleave, because dialogs decide from the city's buildings what may be built. Single removals must behave as they do now.

A removed `city_map` row reaches `CityManager` twice. The comment in `OnCityMapChanged` spells out the contract: first `onDataRemove`, then `onDataChanged`, with the row still stored in the meantime. The second report is no change, so the handler has to recognise it and return. It does that with `_removing`, a single `CityMapData` reference that `OnCityMapRemoved` sets and `OnCityMapChanged` compares by `ReferenceEquals` and then resets to null.

One reference is only enough if each removal finishes before the next begins, and nothing in these handlers enforces that. `OnCityMapRemoved` overwrites `_removing` without looking at what it holds. As soon as a second row is removed while the first still waits for its follow-up report, the first mark is lost.

Take buildings 101 and 102, with the reports arriving as remove 101, remove 102, change 101, change 102. Under the present lines `_removing` holds row 101, then row 102. The change report for 101 does not match, so it goes on to the lookup in `_buildings`. The building should already be out of that dictionary, so the handler probably takes the row for a new building, stores it again and announces it. The change report for 102 matches and is ignored. The city is left with a 101 that the server no longer has. With a mark per row, both change reports find their own mark and return, and neither building comes back.

Nesting leads to the same result even if the database reports each row's pair back to back. The removal is probably passed on to subscribers from inside `OnCityMapRemoved`, so their code runs between the two reports of that row. If such code causes 102 to be removed, the order becomes remove 101, remove 102, change 102, change 101. Today change 102 matches and sets `_removing` to null, so change 101 meets an empty mark and falls through. I still have to check whether `DBManager` batches removals or any subscriber nests them today, but the handler should not depend on either.

`LoadCityData` has a related gap. It creates a `BuildingItem` for every row that `GetByUid_CityId` returns, and the contract says a row under removal is still stored. If a reload happens after remove 101 and before change 101, building 101 probably goes back into `_buildings`. The change report then matches the mark and is swallowed, so nothing takes the building out again. Correct marks alone do not cure this. The load has to leave out the rows that are marked.

The consequence matters because other code decides from this list. `ConstructionSelectDlg` compares `GetBuildingCount` with the rural building limit and refuses a unique building when `GetHighestBuildingLevelFor` is above -1. Both probably read the same dictionary, so a building that has come back could block the player from using a slot that is really free.

I make `_removing` a list of rows and add a small lookup, `FindRemoving`, that goes through it by reference. I considered keying the marks by building id, which looks natural next to `_buildings`, but an id is not the identity the present check uses. If a fresh row for 101 arrives while the old row's follow-up is still due, it has to count as a real change, and the old row's report must still be ignored afterwards. Comparing references keeps both right. `List.Contains` would go through `Equals`, and I do not want to rely on how `CityMapData` defines that. The list will normally hold no row or one, so a linear search is fine.

Another way would be to ask the table in `OnCityMapChanged` whether the row still exists. That cannot work, since the row is still stored when the second report comes. Ignoring every change report for an unknown id is no better, because a newly constructed building arrives in exactly that way.

A few details need care. If the same row is reported removed twice before its follow-up, it should get only one mark, as it effectively does today, so `OnCityMapRemoved` adds a row only when `FindRemoving` returns -1. The marks must survive `LoadCityData`, because clearing them there would let the pending change report through. `Dispose` does clear them, next to the other state it resets. If a follow-up report never came, its mark would stay until `Dispose`, but it could affect only that one row object.

Tests should pin down the interleaved order and the nested order, each ending without 101 and 102 and without `onBuildingAdded` being raised. A reload between the two reports should leave 101 out both right after the load and after its change report. I also want the plain cases covered: one remove followed by its change raises `onBuildingRemoved` once and nothing else, and a different row object with id 101 arriving after the removal is still accepted as a building.

@@ -185,7 +185,12 @@
     private long _cityId;
     private readonly Dictionary<long, BuildingItem> _buildings = new Dictionary<long, BuildingItem>();
     private bool _listening;
-    private CityMapData _removing;
+
+    /// <summary>
+    /// Rows reported through onDataRemove whose second report, through onDataChanged, is still to
+    /// come. Several can wait at the same time.
+    /// </summary>
+    private readonly List<CityMapData> _removing = new List<CityMapData>();
 
     /// <summary>
     /// Food, wood, silver, ore and gold now, whenever the city's resources or the player's gold
@@ -224,6 +229,7 @@
     public void Dispose()
     {
         StopListening();
+        _removing.Clear();
         _buildings.Clear();
         _cityIds.Clear();
         _cityId = 0;
@@ -266,7 +272,7 @@
 
     /// <summary>
     /// Builds the building list from the city's "city_map" rows and follows their changes from
-    /// now on.
+    /// now on. A row whose removal is still being reported is left out.
     /// </summary>
     public void LoadCityData()
     {
@@ -278,6 +284,11 @@
         List<CityMapData> rows = DBManager.inst.DB_CityMap.GetByUid_CityId(PlayerData.inst.uid, _cityId);
         for (int i = 0; i < rows.Count; i++)
         {
+            // Still stored, but its building has already left the city.
+            if (FindRemoving(rows[i]) >= 0)
+            {
+                continue;
+            }
             _buildings[rows[i].buildingId] = new BuildingItem(rows[i]);
         }
         StartListening();
@@ -922,10 +933,12 @@
             return;
         }
         // A removal reports through onDataRemove first and then through onDataChanged, while the
-        // row is still stored; that second report is no change.
-        if (ReferenceEquals(data, _removing))
-        {
-            _removing = null;
+        // row is still stored; that second report is no change. Other removals may be reported in
+        // between, so each row has its own mark.
+        int removingIndex = FindRemoving(data);
+        if (removingIndex >= 0)
+        {
+            _removing.RemoveAt(removingIndex);
             return;
         }
         BuildingItem item;
@@ -948,13 +961,32 @@
         }
     }
 
+    /// <summary>
+    /// Index in _removing of exactly this row object, -1 when its removal is not under way. A new
+    /// row with the same building id is another object and does not match.
+    /// </summary>
+    private int FindRemoving(CityMapData data)
+    {
+        for (int i = 0; i < _removing.Count; i++)
+        {
+            if (ReferenceEquals(_removing[i], data))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnCityMapRemoved(CityMapData data)
     {
         if (!IsMine(data))
         {
             return;
         }
-        _removing = data;
+        if (FindRemoving(data) < 0)
+        {
+            _removing.Add(data);
+        }
         BuildingItem item;
         if (_buildings.TryGetValue(data.buildingId, out item))
         {
